The catch effect ends abruptly. The "very good" or "good" image fades in and drifts upward. When the drift finishes, it snaps back to its resting spot fully transparent in a single frame, which looks like a glitch rather than an ending.

The effect should fade out smoothly after the drift and only then return to rest. A new catch during that fade-out should start a fresh effect instead of being dropped. The drift, fade-in and fade-out durations should be adjustable in the inspector, so the effect can be tuned without code changes. Today's drift and fade-in timings stay the defaults.

Today ShowEffect picks the sprite, sets isTweening and starts two iTween animations. The first is a MoveAdd of 1 local unit in y over 1.0 seconds, after a 0.01-second delay, with OnCompleteHandler as its completion callback. The second is a ValueTo from 0 to 1 over 0.2 seconds that drives UpdateAlpha. OnCompleteHandler then sets the position back to startPosY, sets the colour to fully transparent and clears isTweening, all in one call. The image goes from fully opaque at its highest point to invisible at its resting point in one frame. That hard cut is what I want to replace with a proper exit.

The durations are also literals inside the Hash calls, 1.0f and 0.2f. Tuning the feel means editing code, and there is no place at all for a fade-out duration. I will expose three serialized floats for the drift, the fade-in and a new fade-out. The first two default to 1.0 and 0.2, so the existing timing is unchanged unless someone changes it in the inspector. The fade-out defaults to 0.3 seconds.

The sequence becomes two stages. OnCompleteHandler no longer resets anything. It marks the fade-out phase and starts a second ValueTo on the same gameObject. That tween runs from the image's current alpha to 0 over the fade-out time, drives the existing UpdateAlpha and completes into a new handler. The reset that OnCompleteHandler does today moves into that new handler unchanged: position back to startPosY, transparent colour, isTweening cleared. I considered chaining the fade-out from ShowEffect with a delay equal to the drift time. But iTween already calls OnCompleteHandler at exactly the right moment, and two independent timers that must agree are easy to break when someone edits one duration.

Starting the fade-out from effectObject.color.a instead of a literal 1 keeps it correct even if the fade-in has not quite reached full opacity. To keep that case from arising, I add an OnValidate that clamps the fade-in to at most the drift time. It also keeps the drift and fade-in at a small positive minimum and keeps the fade-out non-negative. If the fade-in could outlast the drift, both ValueTo tweens would be calling UpdateAlpha at once and fighting over the opacity. A zero or negative duration would also give iTween a degenerate division. A fade-out of zero is a legitimate choice meaning "hide at once", so OnCompleteHandler handles it by calling the final handler directly instead of starting a zero-length tween.

The interaction with ShowEffect's repeat check needs care. isTweening now stays true through the fade-out, so with the check as written a same-kind catch during the fade-out would be dropped. That is wrong: the old effect is already leaving, and swallowing the new one makes a catch visibly go unacknowledged. I add a static isFadingOut flag, static to match isTweening and isLastGetVeryGood. The drop branch fires only when not fading out and the kind matches. Any other case takes the existing restart branch. That branch stops every iTween on the gameObject, which includes the fade-out ValueTo since it lives on the same object, and puts the image back at the resting position.

While touching that condition I drop the second half, `!isLastGetVeryGood == !isVeryGood`. For booleans it is exactly the first half negated on both sides, so it changes nothing.

The flag bookkeeping has to be consistent in every path. Awake clears isFadingOut along with isTweening. ShowEffect clears it just before setting isTweening for a new run. OnCompleteHandler sets it. The final handler clears it before clearing isTweening. If isFadingOut were left true after a restart, the next same-kind catch during the drift would wrongly restart instead of being dropped.

Take ShowEffect(true) at t = 0, then ShowEffect(true) again at t = 0.5. With the present lines the second call sees isTweening true and the same kind, and returns. With the new lines isFadingOut is false, so it also returns. Now make the second call at t = 1.1. Today the drift ended at 1.01, OnCompleteHandler already reset everything, and the call starts a fresh effect from an invisible image. With the new lines the fade-out runs from about 1.01 to 1.31. At 1.1 the image is partly faded at its raised position, so the call stops the fade-out, resets the position and starts a fresh effect. Both versions show the second catch, but only the new one got there through a visible exit. A call at t = 1.1 with false instead of true restarts in both versions.

The header comment and the comment above the repeat check both describe the old ending and the old drop rule, so both need rewriting. The MoveAdd and fade-in ValueTo calls keep their keys, delay and ease type, and only swap the literal times for the fields. The restart line that resets localPosition with an x of 0 stays as it is. The reset in the new handler also stays identical to what OnCompleteHandler does now, so the resting state after an effect is the same as before.

A test should drive ShowEffect and advance time past the drift. It should then check that the image is still at its raised position with alpha between 0 and 1, and that isTweening is still true. After the fade-out time it should check that the image is back at startPosY with alpha 0. It should also pin down that a same-kind call during the drift is ignored, that a same-kind call during the fade-out restarts the effect from the resting position, and that with a fade-out time of 0 the reset happens right when the drift completes, just as today.

@@ -1,9 +1,10 @@
 /*
- * Shows a floating "very good" or "good" image that drifts upward and fades in. ShowEffect chooses
- * the sprite and starts a one-second upward tween and a 0.2-second fade. When the drift ends,
- * OnCompleteHandler puts the image back at its resting position and makes it transparent.
- * isTweening and isLastGetVeryGood are static, so every instance shares them; Awake clears
- * isTweening.
+ * Shows a floating "very good" or "good" image that drifts upward, fades in and then fades out.
+ * ShowEffect chooses the sprite and starts an upward tween lasting moveTime and a fade-in lasting
+ * fadeInTime. When the drift ends, OnCompleteHandler fades the image out over fadeOutTime, and
+ * OnFadeOutCompleteHandler then puts it back at its resting position, transparent.
+ * isTweening, isFadingOut and isLastGetVeryGood are static, so every instance shares them; Awake
+ * clears isTweening and isFadingOut.
  */
 using UnityEngine;
 using Casual.Advertisements;
@@ -16,6 +17,21 @@
     private Sprite veryGoodSprite;
     [SerializeField]
     private Sprite goodSprite;
+    /// <summary>
+    /// Seconds the image takes to drift upward.
+    /// </summary>
+    [SerializeField]
+    private float moveTime = 1.0f;
+    /// <summary>
+    /// Seconds the image takes to fade in. Kept no longer than moveTime.
+    /// </summary>
+    [SerializeField]
+    private float fadeInTime = 0.2f;
+    /// <summary>
+    /// Seconds the image takes to fade out after the drift. Zero hides it at once.
+    /// </summary>
+    [SerializeField]
+    private float fadeOutTime = 0.3f;
 
     const float DEFAULT_POS_Y = 50.0f;
     /// <summary>
@@ -27,9 +43,24 @@
 
     private static bool isTweening;
 
+    /// <summary>
+    /// True while the image fades out after the drift; a new effect of any kind then restarts at once.
+    /// </summary>
+    private static bool isFadingOut;
+
     void Awake()
     {
         isTweening = false;
+        isFadingOut = false;
+    }
+
+    void OnValidate()
+    {
+        // Keeps the tweens from getting zero-length times and keeps the fade-in inside the drift,
+        // so the fade-out never overlaps it.
+        moveTime = Mathf.Max(0.01f, moveTime);
+        fadeInTime = Mathf.Clamp(fadeInTime, 0.01f, moveTime);
+        fadeOutTime = Mathf.Max(0.0f, fadeOutTime);
     }
 
     void Start()
@@ -44,11 +75,12 @@
 
     public void ShowEffect(bool isVeryGood)
     {
-        // While an effect is playing, a new effect of the same kind is dropped. An effect of the
-        // other kind stops the running tweens and restarts from the resting position.
+        // While an effect drifts, a new effect of the same kind is dropped. An effect of the other
+        // kind, or any effect while the image is fading out, stops the running tweens and restarts
+        // from the resting position.
         if (isTweening)
         {
-            if (isLastGetVeryGood == isVeryGood || !isLastGetVeryGood == !isVeryGood)
+            if (!isFadingOut && isLastGetVeryGood == isVeryGood)
             {
                 isLastGetVeryGood = isVeryGood;
                 return; // 前回表示した画像が2種類で同じならピック
@@ -67,13 +99,14 @@
         else
             effectObject.sprite = goodSprite;
 
+        isFadingOut = false;
         isTweening = true;
-        // Moves up by 1 local unit over one second after a 0.01-second delay. On completion,
+        // Moves up by 1 local unit over moveTime seconds after a 0.01-second delay. On completion,
         // iTween sends "OnCompleteHandler" to this object.
-        iTween.MoveAdd(this.gameObject, iTween.Hash("y", 1, "time", 1.0f, "loopType", iTween.LoopType.none, "islocal", true, "delay", 0.01f, "easeType", iTween.EaseType.easeOutCirc,
+        iTween.MoveAdd(this.gameObject, iTween.Hash("y", 1, "time", moveTime, "loopType", iTween.LoopType.none, "islocal", true, "delay", 0.01f, "easeType", iTween.EaseType.easeOutCirc,
             "oncomplete", "OnCompleteHandler", "oncompletetarget", this.gameObject));
-        // Calls UpdateAlpha by name with values rising from 0 to 1 over 0.2 seconds.
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.2f, "onUpdate", "UpdateAlpha"));
+        // Calls UpdateAlpha by name with values rising from 0 to 1 over fadeInTime seconds.
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", fadeInTime, "onUpdate", "UpdateAlpha"));
     }
 
     void UpdateAlpha(float value)
@@ -84,8 +117,22 @@
 
     private void OnCompleteHandler()
     {
+        // The drift has ended; fade out from the current opacity before resetting.
+        isFadingOut = true;
+        if (fadeOutTime <= 0.0f)
+        {
+            OnFadeOutCompleteHandler();
+            return;
+        }
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", effectObject.color.a, "to", 0f, "time", fadeOutTime, "onUpdate", "UpdateAlpha",
+            "oncomplete", "OnFadeOutCompleteHandler", "oncompletetarget", this.gameObject));
+    }
+
+    private void OnFadeOutCompleteHandler()
+    {
         gameObject.transform.localPosition = new Vector3(0, startPosY);
         effectObject.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+        isFadingOut = false;
         // Clearing the flag lets the next ShowEffect start without the repeat check.
         isTweening = false;
     }
